Once a course node starts building for a platform, the only way to stop it is the cancellation token handed to StartBuildForTarget. Code that holds only the Build object, such as another editor window, cannot stop the work, and CancelBuilds is private and does nothing. Make CancelBuilds callable from outside and have it stop every build that object has running, in the same way as cancelling the caller's token. Builds started afterwards must run normally. Callers should also be able to ask the object whether it is building. Existing calls to StartBuildForTarget must keep working as they are.

CancelBuilds exists today as a private method with an empty body, so the class announces a capability it doesn't have. The only cancellation that works is the CancellationToken parameter of StartBuildForTarget: it is checked once on entry and then passed on to the build call. Whoever owns that token's source can stop the build. Anyone who merely holds the Build instance can't, and can't find out whether anything is running either, since the only public state the class declares is the _node field and IsLocked, which reports a different flag.

The cause is that the instance keeps no record of what it has started. StartBuildForTarget forwards the token and remembers nothing, so there is nothing for CancelBuilds to act on. The instance needs a cancellation source of its own, and each build has to listen to that source as well as to the caller's token. CreateLinkedTokenSource in the standard library does exactly that: its token is cancelled as soon as either input is.

I considered keeping a list with one source per running build and cancelling each in turn. That brings trouble: cancelling a source can run continuations at once, which could finish a build and change the list while I walk it, or dispose a source I'm about to cancel. One shared source per instance avoids this. Each build gets its own short-lived linked source, disposed when that build ends, and the shared one is never disposed while a build might still use it.

A cancelled source can't be reset, so CancelBuilds has to swap in a fresh one, or every later build on the instance would be cancelled from the start. The order matters. I store the new source first and cancel the old one second, so that a build started from inside a cancellation callback already links to the fresh source. It also means a caller that catches the cancellation for one platform and moves on to the next will really start that next build; stopping a whole sequence remains the job of the caller's own token.

For the running state I use a counter and not a bool, because nothing in StartBuildForTarget prevents two calls from overlapping on one instance. With a bool, the first build to finish would report idle while the second was still going. The counter goes up just before the build is awaited and comes down in a finally block, so success, failure and cancellation all release it. IsBuilding therefore stays true after CancelBuilds until the builds have actually ended, which is the honest answer for a window deciding whether to re-enable its controls.

Unity adds one trap. On a script reload the editor preserves private fields of simple types, so an int counter could come back as 1 although the task it counted is gone, and IsBuilding would be stuck at true. Marking both new fields NonSerialized makes them start fresh from their initialisers. The counter is a plain int with no interlocking, because editor calls are probably all made on the main thread and the await returns to the context it started on.

To keep the platform switch as it is, I move it into a private method, RunBuild, that takes the same three parameters. StartBuildForTarget keeps its signature and its entry check and becomes the place where the linked source and the counter live. The comment above the entry check says the build call receives the token, which will no longer be strictly right, so it has to describe the combined token.

Take a call with BuildTarget.Android and CancellationToken.None. At present the build is given a token that can never be cancelled, and calling CancelBuilds from within the class would change nothing. Afterwards the build gets a linked token, IsBuilding is true while it runs, and CancelBuilds cancels that token. With a caller's token that is already cancelled, both forms throw at the entry check, before the counter moves. With a target the switch doesn't list, both build nothing and complete, and the counter is back at 0.

One small difference for callers remains. When their own token is cancelled in the middle of a build, an OperationCanceledException raised further down will probably carry the linked token, not theirs. Catching the exception type works as before; only a comparison of the exception's token with their own would notice. How quickly a build stops still depends on how the platform code observes its token, which I take to be the same for both routes but which should be checked.

Tests should pin down that CancelBuilds on an idle instance does nothing and that a build started afterwards isn't cancelled. They should also check that two overlapping builds are both cancelled by one call, that IsBuilding stays true until the last one ends, and that it returns to false after a build that throws. Cancelling through the caller's token should still stop only the build it was given to.

@@ -2,7 +2,8 @@
  * Builds one course node into a platform package from the Unity editor, and deletes that node's
  * built bundle files. Init (or SetNode) must run first, because it stores the node and sets the
  * package path. StartBuildForTarget then passes that path and node to BuildProcessor, which
- * handles the chosen platform. The cleaned node name is kept in a static field, so every Build
+ * handles the chosen platform. CancelBuilds stops every build this instance has running, and
+ * IsBuilding tells whether there is one. The cleaned node name is kept in a static field, so every Build
  * instance shares the last value set.
  */
 using System;
@@ -37,11 +38,25 @@
 
         static string _sceneName;
 
+        // Cancelled by CancelBuilds, then replaced, because a cancelled source can't be reused.
+        [NonSerialized]
+        private CancellationTokenSource _cancelSource = new CancellationTokenSource();
+
+        // Not serialized: a count kept across a script reload would refer to builds that are gone.
+        [NonSerialized]
+        private int _runningBuilds;
+
 
         /// <summary>
         /// Read-only view of the Locked flag from BuildBase.
         /// </summary>
         public bool IsLocked { get { return Locked; } }
+
+        /// <summary>
+        /// True while at least one build started by this instance has not ended yet. A cancelled
+        /// build counts until it has really stopped.
+        /// </summary>
+        public bool IsBuilding { get { return _runningBuilds > 0; } }
 
         /// <summary>
         /// Sets the package path to &lt;Assets folder&gt;&lt;work path without
@@ -99,14 +114,43 @@
 
         #endregion
 
-        void CancelBuilds()
+        /// <summary>
+        /// Cancels every build this instance has running, as if the token given to each of them
+        /// had been cancelled. Does nothing when no build is running.
+        /// </summary>
+        public void CancelBuilds()
         {
+            if (!IsBuilding) return;
+
+            // The source is replaced before it is cancelled, so that builds started from now on
+            // are not cancelled as well.
+            CancellationTokenSource cancelled = _cancelSource;
+            _cancelSource = new CancellationTokenSource();
+            cancelled.Cancel();
         }
 
         public async Task StartBuildForTarget(BuildTarget target, PublishPlatformCell cell, CancellationToken token)
         {
-            // Checked once before the build starts; after that, the build call receives the token.
+            // Checked once before the build starts; after that, the build call receives a token
+            // that is cancelled by either the caller's token or CancelBuilds.
             token.ThrowIfCancellationRequested();
+
+            CancellationTokenSource buildSource =
+                CancellationTokenSource.CreateLinkedTokenSource(token, _cancelSource.Token);
+            _runningBuilds++;
+            try
+            {
+                await RunBuild(target, cell, buildSource.Token);
+            }
+            finally
+            {
+                _runningBuilds--;
+                buildSource.Dispose();
+            }
+        }
+
+        async Task RunBuild(BuildTarget target, PublishPlatformCell cell, CancellationToken token)
+        {
             // For any target not listed here, nothing is built and the task completes.
             switch (target)
             {
